When the event provider cleans up, one failing Unadvise call abandons everything that follows: the remaining sinks stay advised, the connection point is never released, and a later cleanup starts over on sinks that are already gone. The most ordinary trigger is an application server that has exited before its client. Cleanup should always run to the end and leave the provider marked as cleaned up. A server that is gone, or a sink it no longer knows, should not count as an error. Any other failure must still reach the caller, but only once the cleanup is complete.

Finalize takes the lock, returns if m_ConnectionPoint is null, and then calls Unadvise for each helper in m_aEventSinkHelpers with that helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and set the two fields to null. Nothing in the loop handles an exception, so the code assumes that every Unadvise succeeds. Unadvise is a COM call into another component, however, and interop turns a failing HRESULT into an exception.

The cost of that assumption is larger than one failed call. The exception leaves the loop, so later sinks remain advised, the connection point keeps its reference, and neither field is cleared. The null check at the top then cannot recognise the provider as cleaned up. A second call walks the same list from the start and asks the server to unadvise cookies it has already dropped, which normally fails too, so a retry does not get past the first sink.

Take three sinks with cookies 1, 2 and 3, where the call for cookie 2 fails with 0x80004005. Today cookie 1 is unadvised, the exception escapes, cookie 3 is never tried, and m_ConnectionPoint is still set. With the new code cookie 3 is also unadvised, the connection point is released, both fields become null, and then the exception for cookie 2 is thrown. A second call returns at the null check.

The failures are not all alike, so I want to separate them by HRESULT. 0x80010108, 0x800401FD and 0x800706BA say that the object is disconnected or that its server cannot be reached. In those cases no sink is left on the other side to remove. 0x80040200 says that the connection point does not know the cookie, which is the very state that Unadvise is meant to bring about. Neither situation gives the caller anything to act on, so neither should surface as an exception during cleanup.

The two harmless groups still need different handling in the loop. An unknown cookie concerns one sink only, so the loop carries on with the next helper. A server that is gone concerns them all, so the loop stops, because every further call could only fail in the same way and may be slow to do so. If the server is already gone when Finalize runs with those three sinks, the call for cookie 1 fails with 0x800706BA. Today that exception reaches the caller with nothing released. Afterwards there is one Unadvise call, then the release, and no exception.

For every other failure I keep the exception rather than swallow it. Catching everything silently would be shorter, but it would hide a genuine fault from a caller who sees it today. A plain try/finally around the loop would release the connection point, yet it would still skip the sinks after the failing one. Collecting all failures in an AggregateException would change the exception type that callers may be catching. Keeping the first failure and throwing it at the end preserves the type and reports the same failure that would have stopped the loop before.

I capture that failure with ExceptionDispatchInfo, because throwing a stored exception object again with a throw statement would overwrite the stack trace that points at Unadvise. It needs .NET Framework 4.5 or later, as does public read access to HResult, so the project's target framework should be checked first. A failure captured before the server disappears is still thrown, since the loop only stops early and the captured value stays as it was.

The throw has to come after both fields are null, and it can stay inside the lock, since leaving the lock by exception releases it as usual. The order of release and clearing does not change. I move the Unadvise call and its error handling into a private method of the provider, so that Finalize still reads as a short sequence of steps. That method takes the sink helper rather than the cookie, and so makes no new assumption about the cookie's type.

The signature of Finalize stays the same, and that matters because the rest of the provider, which implements IDisposable, calls it, probably from its Dispose method. What such a caller notices is that cleanup no longer throws when the server is gone or a cookie is unknown, and that after any other exception the provider is already cleaned up. The comment at the top of the file describes the cleanup as unconditional, so it needs to say what happens when the server stops answering.

Tests should use a fake connection point that records cookies and throws on request, if the field's type allows one; ReleaseComObject accepts only real COM objects, so the release step probably needs a small COM server. The cases to pin down are a middle sink failing with 0x80004005, the first sink failing with 0x800706BA, and one failing with 0x80040200. Each should check which cookies were tried, whether an exception arrives, and that a second call does nothing. A case with two different ordinary failures should confirm that the first one is thrown.

@@ -1,9 +1,12 @@
 /*
  * The application server's event interface (__IAppServer), the event interface its provider
  * implements, one delegate per event with the sink helper's signature, and the provider's Finalize,
- * which unadvises every sink that is still listed and releases the connection point.
+ * which unadvises every sink that is still listed, for as long as the server can be reached, and
+ * releases the connection point even when an Unadvise call fails.
  */
 #pragma warning disable 465
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Valnovex.BELTEVIK;
 using MSXML2;
@@ -69,6 +72,18 @@
 
 	internal sealed partial class __IAppServer_EventProvider
 	{
+		// CONNECT_E_NOCONNECTION: the connection point does not know the cookie.
+		private const int ConnectionNotFound = unchecked((int)0x80040200);
+		// RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED and RPC_S_SERVER_UNAVAILABLE: the server, and
+		// with it every sink it held, is gone.
+		private const int ServerDisconnected = unchecked((int)0x80010108);
+		private const int ServerNotConnected = unchecked((int)0x800401FD);
+		private const int ServerUnavailable = unchecked((int)0x800706BA);
+
+		/// <summary>
+		/// A failing Unadvise does not stop the cleanup. The first failure that matters is thrown
+		/// once the connection point is released and both fields are cleared.
+		/// </summary>
 		private void Finalize()
 		{
 			// Locking on the provider makes this cleanup wait for, and exclude, any other code
@@ -78,18 +93,52 @@
 				// A second call returns here, because the first call sets m_ConnectionPoint to
 				// null.
 				if (m_ConnectionPoint == null) { return; }
+				ExceptionDispatchInfo firstFailure = null;
 				foreach (__IAppServer_SinkHelper sinkHelper in m_aEventSinkHelpers)
 				{
-					// Each sink is unadvised with the cookie stored in its helper.
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					// Once the server is gone, a call for any further sink could only fail in the
+					// same way.
+					if (!UnadviseSink(sinkHelper, ref firstFailure)) { break; }
 				}
-				// This drops the wrapper's reference to the connection point.
+				// This drops the wrapper's reference to the connection point, whether or not the
+				// Unadvise calls succeeded.
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 				m_ConnectionPoint = null;
 				// Clearing both fields marks the provider as cleaned up, which the null check
 				// above relies on.
 				m_aEventSinkHelpers = null;
+				// Throwing last means that the caller gets the failure from a provider that is
+				// already cleaned up.
+				if (firstFailure != null) { firstFailure.Throw(); }
 			}
+		}
+
+		/// <summary>
+		/// Unadvises one sink with the cookie stored in its helper. The result is false only when
+		/// the server is gone. Any other failure, except an unknown cookie, is kept in
+		/// firstFailure unless an earlier one is already there.
+		/// </summary>
+		private bool UnadviseSink(__IAppServer_SinkHelper sinkHelper, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception exception)
+			{
+				switch (exception.HResult)
+				{
+					case ServerDisconnected:
+					case ServerNotConnected:
+					case ServerUnavailable:
+						return false;
+					case ConnectionNotFound:
+						// The sink is not advised any more, which is all this call is for.
+						return true;
+				}
+				if (firstFailure == null) { firstFailure = ExceptionDispatchInfo.Capture(exception); }
+			}
+			return true;
 		}
 	}
 }
